When the configuration form closes, nothing stops a server that was started from it. If the user starts the server and then closes the form without shutting it down first, the form starter returns with the server still up, and the same happens if the form fails with an exception. A server started from the form should be shut down once the form is gone, however it ends. A server that was never started, or was already shut down from the form, must not get an additional shutdown, and start and shutdown requests made while the form is open must keep working as they do now.

Start receives two callbacks, startServerAction and shutdownAction, and hands both straight to GetConfigurationController. After that it builds the message, shows ConfigurationForm with ShowDialog and returns when the dialog ends. Nothing in the method looks at the callbacks again. As the header comment says, they reach the controller only through DeviceSettingsBrowserService, so a shutdown happens only if something behind the form asks for it.

That is the cause of the problem. The one place that knows the form has gone is the line after ShowDialog, and there is nothing there. The program calls new ConfigurationFormStarter().Start(webAppObject, hostController.Start, hostController.Shutdown), so shutdownAction is the host's own way of stopping. Leaving it uncalled means the server either lives on without its form or is probably cut off when the process ends, rather than being stopped in an orderly way.

The simplest answer would be to call shutdownAction unconditionally after ShowDialog. I don't want that, because it would also fire when the server was never started, and a second time when the user has already shut it down. Whether the host tolerates either call would still have to be checked. Instead the starter can keep one piece of state, whether a server started from this form is still running, by wrapping the two callbacks before passing them on. Every request still goes through to the original action; the wrappers only observe and never suppress a call.

Three sequences show the effect. If the user starts the server and closes the form, today startServerAction runs once and shutdownAction zero times; with the new lines each runs once, the shutdown coming right after the dialog ends. If the user starts, shuts down and closes, both run once today and still do, because the flag is false again by the time the form closes. If the user only edits settings and closes, both counts are zero before and after.

The moment at which the flag changes matters. I set it before calling startServerAction, because a start that blocks its thread for as long as the server runs would otherwise never be recorded. If the start throws, I restore the earlier value and rethrow, so the caller sees the same exception. Restoring rather than simply clearing covers a second start request that fails because the server is already up: the first server is still running and must still be stopped on close. For shutdown I clear the flag only after shutdownAction returns, so a shutdown that failed while the form was open gets one more attempt when it closes.

The closing check sits in a finally block that also covers the construction of ConfigurationForm, so an exception from the form doesn't leave the server behind either. The price is that if the shutdown itself throws there, its exception replaces the one from the form. I accept that, since a server that cannot be stopped is worth surfacing, and swallowing the failure would hide it. The callbacks may well be invoked from a thread other than the one showing the dialog, so the flag is a volatile field rather than a captured local or an auto property, neither of which can be volatile.

The signature of Start stays as it is, so the existing call compiles unchanged. What that caller notices is that the server is already stopped when Start returns, if it was started from the form and left running. The header comment should say this too, since it describes how the callbacks travel. The form object isn't disposed after ShowDialog either, but that is a separate matter and I leave it alone.

A test should pin down the call counts for the three sequences above, plus a failing first start, which must lead to no shutdown on close, and a failing second start, which must still lead to exactly one. Since the dialog is modal, those checks probably need a small harness that closes the form itself.

@@ -2,7 +2,8 @@
  * Builds a ConfigurationController from services over the shared WebAppObject, pairs it with
  * localized message texts and shows the configuration form modally. Most of the device-related
  * services are built over the same SolutionDevicesSettingsRepository instance, and the start and
- * shutdown callbacks reach the controller only through DeviceSettingsBrowserService.
+ * shutdown callbacks reach the controller only through DeviceSettingsBrowserService. The starter
+ * follows both callbacks, so that a server still running when the form closes is shut down.
  */
 using PelviVo.Forms;
 using AlvaRix.Application;
@@ -21,9 +22,23 @@
     {
         // Start does not return until the user closes the form, because ShowDialog blocks the
         // calling thread.
-        var controller = GetConfigurationController(webAppObject, startServerAction, shutdownAction);
+        var controller = GetConfigurationController(
+            webAppObject,
+            () => StartServer(startServerAction),
+            () => ShutdownServer(shutdownAction));
         var message = GetConfigurationFormMessage();
-        (new ConfigurationForm(controller, webAppObject.Firmwares, message)).ShowDialog();
+        try
+        {
+            (new ConfigurationForm(controller, webAppObject.Firmwares, message)).ShowDialog();
+        }
+        finally
+        {
+            // The form is gone, so nobody is left to stop a server that was started from it.
+            if (serverRunning)
+            {
+                ShutdownServer(shutdownAction);
+            }
+        }
     }
     private ConfigurationController GetConfigurationController
         (
@@ -49,6 +64,29 @@
             userSettingsService, deviceSettingsBrowserService);
     }
     /// <summary>
+    /// Marks the server as running before the call, so that a start that blocks is recorded too.
+    /// A failed start puts the earlier state back.
+    /// </summary>
+    private void StartServer(Action startServerAction)
+    {
+        var wasRunning = serverRunning;
+        serverRunning = true;
+        try
+        {
+            startServerAction();
+        }
+        catch
+        {
+            serverRunning = wasRunning;
+            throw;
+        }
+    }
+    private void ShutdownServer(Action shutdownAction)
+    {
+        shutdownAction();
+        serverRunning = false;
+    }
+    /// <summary>
     /// The five resource strings are passed by position, so their order must match the
     /// ConfigurationFormMessage constructor parameters.
     /// </summary>
@@ -66,4 +104,6 @@
     /// GetConfigurationController runs; each new starter gets its own reader.
     /// </summary>
     private OptionConnectorsReader OptionConnectorsReader { get; set; } = new OptionConnectorsReader();
+    // Volatile because the callbacks may run on another thread than the one showing the form.
+    private volatile bool serverRunning;
 }
